Scripts for the example host cannot share anything. Each input file has to spell out every tap, drag and wait from the main menu onwards, so common sequences like reaching a given screen are copied into every script. Today a line such as "run menu.txt" is reported as an unknown command and skipped. The host should accept "run FILE" and play that file's commands in place, as if they had been typed. Nesting should work, a script that runs itself must stop cleanly, and a missing file should give a message instead of ending the session.

Right now `Main` does two jobs. It chooses the input, either the file named on the command line or standard input. It also owns the whole reading loop. That loop trims each line, skips blank lines and "#" comments, echoes the line when input is not interactive, and hands it to `Execute`. It stops when `Execute` returns false or when `Host.quitRequested` is set. Because the loop lives inside `Main`, nothing else can play a stream of commands. That is why a script has no way to pull in another one: `Execute` only sees a single line, and the only loop there is belongs to the top level.

Inside `Execute`, an unrecognised first word falls through to the default case. That prints "Unknown command: " followed by the line and returns true. So a script that contains "run menu.txt" today prints "Unknown command: run menu.txt" and goes straight on to its next line. Every later tap then hits whatever screen happens to be up, not the one the included steps would have reached.

My first step is to lift the loop out of `Main` into a public `Play(TextReader input, bool echo)`. It keeps the same trimming, comment skipping, echo and stop conditions. It returns false when a line asked to quit or the game asked to quit, and true when the input simply ran out. `Main` then becomes `Start()`, `Play(input, echo)` and `Host.Quit()`, and it behaves exactly as before. The old `break` on a false `Execute` now becomes `return false`, and both paths end at `Host.Quit()`. `Start` is untouched, so the tests, which call `Program.Start()` directly, still get the same setup.

Next, `Execute` gets a "run" case that calls a private `Run(path)` and returns its result. `Run` opens the file and gives it to `Play`. That way "quit" inside an included script travels all the way up: the inner `Play` returns false, then `Run`, then `Execute`, then the outer `Play`, and `Main` quits the host. The same happens when the game sets `Host.quitRequested` during a nested script. The inner loop stops, and returning `!Host.quitRequested` makes the outer loop stop at once.

I also considered handling "run" in `Play` alone by swapping the reader it is using. That would keep the feature out of `Execute`. But `Execute` is the one public place where a single command is interpreted, and other callers, such as tests, may well feed it lines directly. Putting "run" there means a line behaves the same whichever way it arrives. Recursion through `Play` is also simpler than a hand-kept stack of readers.

The path is taken from the rest of the line, not from `words[1]`. `Execute` splits on whitespace, so a path with a space would otherwise break into several words. I trim the line, cut off the length of `words[0]` (the first token starts at index 0 once trimmed), and trim again. If nothing is left, it prints "Usage: run FILE (a script of these commands)", in the same style as the existing "key" usage text. Relative paths resolve against the current directory, the same way the command-line argument already does. Resolving them against the including script's folder would need the current script's path carried through every call, and that is more than this feature needs.

Lines from an included script are always echoed. The `echo` flag in `Main` exists so that input nobody typed still shows up in the output. Lines read from a nested file were never typed either, even when the top level is an interactive console. So `Run` passes true rather than threading the outer flag through.

A script that runs itself, directly or in a cycle, would recurse until the stack overflows. A static `runDepth` counter and a public `MAX_RUN_DEPTH` of 8 guard against that. `Run` refuses when `runDepth` has reached the limit. Otherwise it increments the counter before playing and decrements it in a `finally`, so an exception in a nested script cannot leave the count too high. The top-level `Play` from `Main` does not count as a level. So a self-running a.txt nests eight times, with depths 0 through 7 entering, and the ninth attempt prints "Cannot run a.txt: scripts nest more than 8 deep". It returns true, so each level then carries on after its own "run" line instead of everything stopping.

A missing file should not end a session that may already be deep into a game. `Run` checks `File.Exists` first. If the file is absent, it prints "Cannot run " plus the path plus ": no such file" and returns true, much as a bad argument to "tap" prints a usage line and moves on. A file that exists but cannot be opened still throws from the `StreamReader`. That matches what happens today when the top-level argument names such a file. The nested reader sits in a `using`, so a script is closed when it ends or fails, which the top-level reader in `Main` never was.

Here are two examples. Take a top-level script whose lines are "run b.txt" and "look", where b.txt holds "tap 10 20". Today the output is "> run b.txt", then "Unknown command: run b.txt", then the look. With the new code it prints "> run b.txt" and "> tap 10 20", calls `Driver.Tap(10, 20)`, and only then looks. Second, if b.txt holds "quit", today the "run" line is just unknown and the session continues. Now the session ends right after "> quit", with `Host.Quit()` called once from `Main`.

The class comment says the host plays the typed input. I extend it so it also mentions scripts that input can run, since that is now part of its job. The comment on `Execute` stays true as it is.

A test should pin down several things. A nested script's commands run in order between the lines around its "run". "quit" inside a nested script stops the outer one. A missing file prints its message and the caller's next line still runs. A self-including script stops at depth 8 with the nesting message. "run" with no path gives the usage line. And `runDepth` is back to zero after any of these, so later runs are not refused.

@@ -6,11 +6,16 @@
 
 namespace Example
 {
-	// The host: starts the main menu on a phone's screen and plays the typed input, 50 frames a second.
+	// The host: starts the main menu on a phone's screen and plays the typed input, and the scripts it runs, 50 frames a second.
 	public static class Program
 	{
 		public const int SCREEN_WIDTH = 1136;
 		public const int SCREEN_HEIGHT = 640;
+
+		// How deep "run" may nest scripts, so a script that runs itself stops instead of overflowing the stack.
+		public const int MAX_RUN_DEPTH = 8;
+
+		private static int runDepth;
 
 		public static int Main(string[] args)
 		{
@@ -19,19 +24,7 @@
 
 			Start();
 
-			string line;
-			while (!Host.quitRequested && (line = input.ReadLine()) != null) {
-				line = line.Trim();
-				if (line.Length == 0 || line.StartsWith("#")) {
-					continue;
-				}
-				if (echo) {
-					Console.WriteLine("> " + line);
-				}
-				if (!Execute(line)) {
-					break;
-				}
-			}
+			Play(input, echo);
 
 			Host.Quit();
 			return 0;
@@ -44,6 +37,25 @@
 			Scenes.Register();
 			Host.LoadScene(Scenes.MAIN_MENU);
 			Host.Step();
+		}
+
+		// Plays input lines until they run out; false when a line or the game asks to quit.
+		public static bool Play(TextReader input, bool echo)
+		{
+			string line;
+			while (!Host.quitRequested && (line = input.ReadLine()) != null) {
+				line = line.Trim();
+				if (line.Length == 0 || line.StartsWith("#")) {
+					continue;
+				}
+				if (echo) {
+					Console.WriteLine("> " + line);
+				}
+				if (!Execute(line)) {
+					return false;
+				}
+			}
+			return !Host.quitRequested;
 		}
 
 		// Runs one input line; false when it asks to quit.
@@ -89,6 +101,13 @@
 				case "look":
 					Console.Write(Driver.Look());
 					break;
+				case "run":
+					string path = line.Trim().Substring(words[0].Length).Trim();
+					if (path.Length > 0) {
+						return Run(path);
+					}
+					Console.WriteLine("Usage: run FILE (a script of these commands)");
+					break;
 				case "quit":
 					return false;
 				default:
@@ -96,6 +115,27 @@
 					break;
 			}
 			return true;
+		}
+
+		// Plays the commands of another script as if they were typed here; false when it asks to quit.
+		private static bool Run(string path)
+		{
+			if (runDepth >= MAX_RUN_DEPTH) {
+				Console.WriteLine(string.Format("Cannot run {0}: scripts nest more than {1} deep", path, MAX_RUN_DEPTH));
+				return true;
+			}
+			if (!File.Exists(path)) {
+				Console.WriteLine("Cannot run " + path + ": no such file");
+				return true;
+			}
+			runDepth++;
+			try {
+				using (StreamReader script = new StreamReader(path)) {
+					return Play(script, true);
+				}
+			} finally {
+				runDepth--;
+			}
 		}
 
 		// Reads the command's numbers; says how to write it when they are missing or wrong.
